The order-print sort settings hold exactly one scheme per user: saving a new column list and sort type overwrites the previous one, so anyone who switches between two orderings has to rebuild them each time. Let a scheme be saved and read back under a name, and let the saved names be listed in the order they were first saved. Names consist of letters and digits; anything else is refused with an ArgumentException. An empty name means the present scheme, and a name never saved reads as empty. Existing calls and already saved settings must keep working unchanged.

SaveColumns writes two values under AppConfig/CCJOrderPrint, the column string under SortColumn and the sort type under SortType. Both key names are fixed literals, and GetSortColumn and GetSortType read the same two literals back. The user configuration therefore has room for one sort scheme and no more, and every save replaces whatever was there.

An example shows the loss. Someone calls SaveColumns("price,qty", "asc") and later SaveColumns("name", "desc"). After the second call SortColumn holds "name" and SortType holds "desc", and the first pair is gone. With a name available, the first pair can be saved as scheme "daily" and the second as "audit". They then sit in SortColumn_daily and SortType_daily, and in SortColumn_audit and SortType_audit, and each can be read back on its own.

The most important constraint is what is already saved. The plain SortColumn and SortType keys have to keep their meaning, so I treat them as the unnamed scheme. The parameterless reads and the two-argument save pass null as the name, and a null or empty name resolves to the bare key. An installation that never uses names reads and writes the same two keys with the same values as now, with nothing to migrate.

I considered packing several schemes into the existing SortColumn value with some extra separator. That would change a stored format that saved data relies on, and any older reader would take the packed text for column codes. Separate keys per scheme avoid that, and the value of each key keeps exactly the form it has today: a comma-separated code string or a plain sort type.

I add overloads instead of an optional parameter on the present methods. The class implements IBillOrderSortSettingService, and a GetSortColumn whose only form takes an optional string would no longer match a parameterless interface member. Keeping the existing signatures and putting the work in the overloads leaves that contract satisfied. Callers that hold the interface will probably need the new members declared there before they can use names; that can follow separately, since the class compiles without it.

Saving under a name is of little use if a screen cannot offer the names for selection. ToolServer.ConfigData is used here only to get and set a single key, so I don't assume it can enumerate keys. Instead I keep a list of names in one further key, SortSchemes, as a comma-separated string. GetSchemeNames splits it and returns an empty list when nothing is stored. The unnamed scheme is left out of the list, because it always exists and has no name to show.

The comma-separated list is one reason to restrict names. A name such as "a,b" would come back as two entries, neither of which was ever saved. The name also becomes part of a configuration key, and I have not checked which characters the store behind ToolServer.ConfigData tolerates in keys. Allowing only what char.IsLetterOrDigit accepts settles the comma and is a cautious choice for the key as well. It still admits Chinese names, which matters given the language of the comments here. A space is refused too, so "daily" and "daily " cannot become two schemes that look alike.

The check lives in the one helper that builds the key, GetSchemeKey, so reads and saves apply the same rule. In SaveColumns the key is built as an argument of the first SetUserConfig call, so a bad name throws ArgumentException before anything is written. The name joins the list only after both values are stored, so if one of those writes throws, the list does not gain a name without its data.

Saving the same name twice has to overwrite the values without repeating the name. SaveColumns reads the list, adds the name only when it is absent, and writes the list back only in that case. With "daily" already listed, saving "audit" turns the stored list into "daily,audit", and saving "daily" again leaves that string alone. The comparison is case-sensitive; if the configuration store turns out to ignore case in keys, "Daily" and "daily" would share their values while appearing as two names, which still has to be checked.

Reading a name that was never saved follows the behaviour of the unnamed scheme. Both reads pass an empty string as the default, so GetSortType returns that, and GetSortColumn skips its block and gives back an empty dictionary. I prefer this to silently falling back to the unnamed scheme, because a caller would then print in an ordering the user did not choose under that name. The rest of GetSortColumn works on strSortInfo whichever key it came from, so the remarks in its summary about unresolved and repeated codes hold for named schemes too.

I leave deletion out. Saving empty strings under a name empties that scheme, though the name stays listed. A real removal would need its own decision on whether the configuration key itself should disappear, and nothing in these lines shows a way to delete one.

Tests should pin down the compatible side first: the two-argument save writes SortColumn and SortType, the parameterless reads return them, and no name is listed. Then two named schemes are saved and read back independently, with the unnamed one unaffected. Saving a name twice lists it once, and names come back in first-saved order. A name with a comma or a space throws ArgumentException and leaves the stored values as they were, and an unknown name reads as empty. Since the configuration is reached through ToolServer, such tests probably need a prepared user configuration as well as a stubbed DAO.

@@ -3,6 +3,9 @@
  * SaveColumns writes the column codes and the sort type. GetSortColumn turns the stored codes back
  * into column code and name pairs through the DAO, and GetSortType returns the stored sort type as
  * it is.
+ * Without a scheme name these methods work on the unnamed scheme in the SortColumn and SortType
+ * keys. A named scheme has its own pair of keys, SortColumn_name and SortType_name, and
+ * GetSchemeNames lists the names saved so far.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     public class BillOrderSortSettingService : IBillOrderSortSettingService, IServiceBase
     {
+        // Configuration key of the comma-separated list of saved scheme names.
+        private const string SchemeListKey = "SortSchemes";
         private IBillOrderSortSettingDao _dao;
         public BillOrderSortSettingService(IBillOrderSortSettingDao dao)
         {
@@ -33,14 +38,35 @@
         }
 
         /// <summary>
+        /// 获取已保存的方案名称 (in the order first saved; the unnamed scheme is not listed)
+        /// </summary>
+        public IList<string> GetSchemeNames()
+        {
+            string strNames = ToolServer.ConfigData.GetUserConfig("AppConfig", "CCJOrderPrint", SchemeListKey, "");
+            if (string.IsNullOrEmpty(strNames))
+            {
+                return new List<string>();
+            }
+            return strNames.Split(',').ToList();
+        }
+
+        /// <summary>
         /// Returns an empty dictionary when nothing is saved. Codes the DAO does not resolve are
         /// skipped, and a code listed twice makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public Dictionary<string, string> GetSortColumn()
         {
+            return GetSortColumn(null);
+        }
+
+        /// <summary>
+        /// Same as GetSortColumn(), for the scheme saved under the given name.
+        /// </summary>
+        public Dictionary<string, string> GetSortColumn(string scheme)
+        {
             Dictionary<string, string> dicReturn = new Dictionary<string, string>();
             //读取已保存的排序字段
-            string strSortInfo = ToolServer.ConfigData.GetUserConfig("AppConfig", "CCJOrderPrint", "SortColumn", "");
+            string strSortInfo = ToolServer.ConfigData.GetUserConfig("AppConfig", "CCJOrderPrint", GetSchemeKey("SortColumn", scheme), "");
 
             if (!string.IsNullOrEmpty(strSortInfo))
             {
@@ -78,6 +104,23 @@
             return dicReturn;
         }
 
+        /// <summary>
+        /// Builds the configuration key of a scheme. A null or empty name means the unnamed scheme;
+        /// a name with anything but letters and digits throws ArgumentException.
+        /// </summary>
+        private static string GetSchemeKey(string key, string scheme)
+        {
+            if (string.IsNullOrEmpty(scheme))
+            {
+                return key;
+            }
+            if (!scheme.All(char.IsLetterOrDigit))
+            {
+                throw new ArgumentException("方案名称只能包含字母和数字", "scheme");
+            }
+            return key + "_" + scheme;
+        }
+
 
         /// <summary>
         /// 读取排序规则
@@ -85,8 +128,16 @@
         /// <returns></returns>
         public string GetSortType()
         {
+            return GetSortType(null);
+        }
+
+        /// <summary>
+        /// 读取指定方案的排序规则
+        /// </summary>
+        public string GetSortType(string scheme)
+        {
             // Returns an empty string when no sort type has been saved.
-            return ToolServer.ConfigData.GetUserConfig("AppConfig", "CCJOrderPrint", "SortType", "");
+            return ToolServer.ConfigData.GetUserConfig("AppConfig", "CCJOrderPrint", GetSchemeKey("SortType", scheme), "");
 
         }
 
@@ -96,11 +147,29 @@
         /// <param name="columns"></param>
         /// <param name="sortType"></param>
         public void SaveColumns(string columns, string sortType)
+        {
+            SaveColumns(columns, sortType, null);
+        }
+
+        /// <summary>
+        /// 按名称保存排序方案
+        /// </summary>
+        public void SaveColumns(string columns, string sortType, string scheme)
         { //保存设置的排序方式
             // The two keys are written by separate calls, and the column string is stored as
             // given; GetSortColumn reads it back as comma-separated column codes.
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "CCJOrderPrint", "SortColumn", columns);
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "CCJOrderPrint", "SortType", sortType);
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "CCJOrderPrint", GetSchemeKey("SortColumn", scheme), columns);
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "CCJOrderPrint", GetSchemeKey("SortType", scheme), sortType);
+
+            if (!string.IsNullOrEmpty(scheme))
+            {
+                IList<string> names = GetSchemeNames();
+                if (!names.Contains(scheme))
+                {
+                    names.Add(scheme);
+                    ToolServer.ConfigData.SetUserConfig("AppConfig", "CCJOrderPrint", SchemeListKey, string.Join(",", names.ToArray()));
+                }
+            }
 
         }
     }
